Registering only some of the built-in levels means repeating each level's name next to its builder method. If the two disagree, the scene is registered under the wrong name. Tests and tools should be able to register a subset of the built-in levels just by naming them. A misspelled name should fail clearly, before anything is registered.

Today `Register` takes (name, build) pairs. It registers MetaGame first, at index 0, and then each pair in the order given. `RegisterAll` passes the whole `Levels` table, and `Register()` with no arguments gives MetaGame alone. Anyone who wants only, say, the clock bomb has to write `Register(("ClockBomb", Scenes.ClockBomb))`. That restates a name the `Levels` table already pairs with its builder. A typo there registers a scene under a name the MetaGame build then hands to `LevelsBuildInfo`, and nothing catches it. The entry point already checks a scene name against `Levels` by hand and prints the known names. So looking a level up by name is a need the program already has.

I want a name-only entry point that picks entries out of `Levels` and hands them to the existing `Register`. That way MetaGame's level list and the build indices come from the same path as before. I am not adding an overload of `Register` taking `params string[]`. A bare `Register()` call, which callers use today, would then be ambiguous between the two params forms and stop compiling. A separate name avoids that. Picking the levels in `Levels` order, rather than the caller's order, keeps the built-in build order. It also means a name passed twice is simply registered once.

All names are checked before anything is registered, so a typo throws an `ArgumentException` with no scenes half-registered. The message lists the unknown names and all known level names, in the same form the entry point already prints but with "level" in place of "scene". With no names, the selection is empty, and the result is the same as `Register()`: MetaGame alone.

Here are two examples. `RegisterLevels("ClockBomb", "IntroToCurrents")` registers MetaGame at 0, IntroToCurrents at 1 and ClockBomb at 2. `RegisterLevels("Clockbomb")` throws "No level Clockbomb; the levels are IntroToCurrents, BasicDetonatorBoardScript, FirstBombWithAndGates, ClockBomb". Under the present code, the second case would need a hand-written pair, and the wrong name would be registered silently. A test should cover both the order and the exception. It should also check that an empty call behaves like `Register()`. The doc comment on `Levels` should mention the new way its names are used.

@@ -10,8 +10,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// The scenes in build order after MetaGame. Main accepts these names, and the MetaGame build
-    /// receives them.
+    /// The scenes in build order after MetaGame. Main accepts these names, RegisterLevels picks
+    /// among them by name, and the MetaGame build receives them.
     /// </summary>
     public static readonly (string name, Action build)[] Levels =
     {
@@ -32,6 +32,21 @@
         Host.RegisterScene(global::MetaGame.SceneName, () => MetaGame(names));
         foreach (var level in levels)
             Host.RegisterScene(level.name, level.build);
+    }
+
+    /// <summary>
+    /// Registers MetaGame and only the named levels from Levels, in their build order there; an
+    /// unknown name throws, listing the known ones.
+    /// </summary>
+    public static void RegisterLevels(params string[] names)
+    {
+        // Unknown names are caught before anything is registered, so a typo leaves no half-built
+        // scene list behind.
+        var unknown = names.Where(n => !Levels.Any(l => l.name == n)).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("No level " + string.Join(", ", unknown) + "; the levels are "
+                + string.Join(", ", Levels.Select(l => l.name)), nameof(names));
+        Register(Levels.Where(l => names.Contains(l.name)).ToArray());
     }
 
     #region Building blocks
